Leaving a started run does not end it. After the player confirms the exit, the run only sits paused while the award panel is shown or, with no coins, while the settlement request is pending. Pressing back again in that state reopens the exit dialog. Choosing to continue resumes the run behind the award panel, and choosing to leave again settles the same run a second time. A revive ad that completes after the award panel has opened can also bring the runner back mid-settlement. Once a run is being settled, it should not be resumable or leavable again until it has been reset.

The view tracks a run with three flags, `IsStart`, `pause` and `reLife`, and reads the runner's `IsDead`. `Close` branches on these. Before a start it exits straight away. When the runner is dead it returns and does nothing. Otherwise it sets `Pause = true` and opens `exitUI` with two callbacks. The first calls `ReturnGame`, which unpauses when `IsStart && !runner.IsDead`. The second either calls `OpenAwardPanel` (when `TotalCoin > 0`) or calls `MainGame.Instance.RequestPaokuCalc` in mode 1 with `ResetGame` as the callback.

The problem is that neither leave path changes any state that `Close` or `ReturnGame` look at. After leaving, `IsStart` is still true, the runner is alive, and the view is simply paused. The next back press goes through the same branch and opens the exit dialog again. From there, "continue" calls `ReturnGame`, which sees a started run with a live runner and sets `Pause = false`. `Update` then starts adding to `speed` and `TotalDistance` again while the award panel is still up. "Leave" either calls `awardUI.Open` a second time or sends a second `RequestPaokuCalc` for the same counts.

Take a run with no coins. The player leaves, and the mode-1 request goes out with `TotalCoin` 0 and `ResetGame` as the callback. Before the response arrives, a back press shows the exit dialog again. Choosing to leave sends an identical second request, so the run is settled twice. Choosing to continue instead unpauses a run that the server is already settling, and it is then wiped when `ResetGame` eventually arrives. Now take a run with 12 coins. Leaving opens the award panel with 12. A back press reopens the exit dialog on top of it, and "continue" makes the background and objects scroll again, because `MoveDistance` stops returning 0, while the panel asks the player to claim.

The death flow has a related gap. `OnRunnerDead` opens `roleDeadUI` with `OpenAwardPanel` and `AdAddLifeComplete`. If the award panel is already open, because the player declined or the dialog moved on, a late ad completion still runs `AdAddLifeComplete`. That sets `reLife = true`, clears `IsDead`, grants `Invi` and calls `ReturnGame`. The runner comes back to life and the run unpauses behind the award panel. It also flips the `reLife ? 1 : 0` value that the eventual settlement sends.

I want the state to mean one thing: once the run has been handed over for settlement, it is finished from the view's point of view until `ResetGame` runs. I'll add a private flag for that. It is set wherever settlement begins, which is `OpenAwardPanel` (covering the death path, the delayed award path after a revive, and the exit path with coins) and the exit path's zero-coin branch just before it calls `RequestPaokuCalc`. `ResetGame` clears it next to `reLife = false`. Since `Open` calls `ResetGame`, every fresh open starts with the flag cleared.

Then I'll make the places that resume or leave respect it. `Close` returns early when the flag is set, the same way it already does for a dead runner, so the exit dialog cannot reopen during settlement. `ReturnGame` adds the flag to its condition, so nothing can unpause a run that is being settled. `AdAddLifeComplete` returns before touching `reLife`, `IsDead` or `Invi` when the flag is set, so a late revive cannot undo the death that settlement is based on. The `!IsStart` branch of `Close` stays first and unchanged. Before a start, the flag is always false anyway, because only a started run can reach a settlement.

I considered reusing existing state instead of adding a field. Setting `IsStart = false` on leaving would stop the exit dialog from reopening, but `Close` would then take the `ConfirmExit` path and close the view in the middle of settlement, without waiting for `ResetGame`. It would also change what `Runner` and `ObjectBase` see, since both branch on `IsStart`. Marking the runner dead would be worse, because `IsDead` triggers `onDead` and so `OnRunnerDead`, which would open the revive dialog. Leaving `pause` as the signal does not work either, because it is exactly what `ReturnGame` is allowed to flip. A separate flag that nothing outside this class reads keeps all public members, `IsStart`, `Pause` and `MoveDistance`, behaving exactly as before for the background, spawners and objects.

I also considered guarding `RequestPaokuCalc` so it can only be sent once per run. That would also stop the double settlement, but it would make a failed request impossible to retry from this view, and it would not stop the run from resuming behind the panel. Blocking the way back into the exit dialog fixes both symptoms at their source. The award panel's own two buttons still call `PutongLingqu` and `DuobeiLingqu` exactly as today.

There is one edge case to weigh. If the settlement request never calls `ResetGame`, the flag stays set and back presses are ignored until the view is opened again. I assume `RequestPaokuCalc` reports its own failures, but that still has to be checked. The revive path is unaffected in the normal order of events. `AdAddLifeComplete` runs before any award panel exists, so the flag is still false, and the revived run continues as today. After a revive, a second death goes through `DelayShowAwardPanel` into `OpenAwardPanel`, which sets the flag. During that one-second delay the runner is dead, so `Close` was already ignored.

Some things stay exactly as they are: the values sent to `RequestPaokuCalc`, the mode numbers, the coin cap, the `TotalCoin > 0` split in the exit path, and the order of resets in `ResetGame`. `ResetGame` still clears `IsStart` before `runner.IsDead`, and clearing the new flag does not touch the runner, so the idle animation is chosen as before. The comment in `Close` that lists when closing is ignored needs to mention the new case, and the new field gets a short comment saying when it is set and cleared.

A test should start a run, leave it with zero coins, and then call `Close` again. It should assert that the exit dialog does not open a second time and that `RequestPaokuCalc` was sent once. A second case should leave with coins, call `ReturnGame` through the exit dialog's continue path or directly, and assert that `Pause` stays true and `MoveDistance` stays 0. A third should open the award panel from the death dialog, then fire the ad completion, and assert that the runner is still dead and `reLife` is unchanged. Finally, after `ResetGame`, `Close` and "continue" should behave as they do today for a fresh started run, and `Open` should still leave the start button active as the existing test expects.

@@ -73,6 +73,10 @@
 	private bool isStart;
 
 	private bool pause;
+
+	// Set once the run is handed to the award panel or sent for settlement, and cleared by
+	// ResetGame. While set, the run can neither be resumed nor left a second time.
+	private bool isSettling;
 
 	private float goldConvers;
 
@@ -210,6 +214,7 @@
 
 	private void OpenAwardPanel()
 	{
+		isSettling = true;
 		awardUI.Open(TotalCoin, PutongLingqu, DuobeiLingqu, 1);
 	}
 
@@ -226,6 +231,12 @@
 
 	private void AdAddLifeComplete()
 	{
+		// A revive that completes after the award panel has opened is ignored, so the run is not
+		// brought back while it is being settled.
+		if (isSettling)
+		{
+			return;
+		}
 		// Clearing IsDead during a started run sets the running animation. Invi then gives three
 		// seconds of bandit immunity before ReturnGame unpauses.
 		reLife = true;
@@ -266,13 +277,15 @@
 	protected override void Close()
 	{
 		// Before a start, closing exits at once. While the runner is dead, close is ignored
-		// because the death flow handles the exit. Otherwise the run pauses behind an exit dialog.
+		// because the death flow handles the exit. Once the run is being settled, close is ignored
+		// until ResetGame, so the run cannot be left twice. Otherwise the run pauses behind an exit
+		// dialog.
 		if (!IsStart)
 		{
 			ConfirmExit();
 			return;
 		}
-		if (runner.IsDead)
+		if (runner.IsDead || isSettling)
 		{
 			return;
 		}
@@ -289,6 +302,7 @@
 			}
 			else
 			{
+				isSettling = true;
 				MainGame.Instance.RequestPaokuCalc(1, GoldNum, YuanbaoNum, HongbaoNum, BaoxiangNum, reLife ? 1 : 0, TotalCoin, ResetGame);
 			}
 		});
@@ -303,7 +317,7 @@
 
 	private void ReturnGame()
 	{
-		if (IsStart && !runner.IsDead)
+		if (IsStart && !runner.IsDead && !isSettling)
 		{
 			Pause = false;
 		}
@@ -434,6 +448,7 @@
 		IsStart = false;
 		Pause = true;
 		reLife = false;
+		isSettling = false;
 		speed = 500f;
 		runner.IsDead = false;
 		OnPaoKunNumChanged();
